Listeners on ObservableDictionary hear about every change the moment it happens, so loading many entries can make a bound view refresh once per entry. Callers should be able to group a run of changes, nested if need be, so listeners get one reset at the end, plus one Count notification if Count was announced meanwhile. An empty group stays silent. Closing a group that was never opened should throw. Ungrouped changes notify as today.

Both events leave the class through OnCollectionChanged and OnPropertyChanged, and each does one thing: if somebody is attached, it invokes the handler at once. Nothing between a change and its listeners can hold an event back. A caller who knows that a hundred writes belong together has no way to say so, short of detaching the handlers, which only works for handlers the caller owns.

I want a pair of calls, BeginUpdate and EndUpdate, backed by a depth counter, with the holding done inside the two raising methods. Everything that goes through them is then covered without touching the individual mutators. A bulk add method would be the obvious alternative, but it serves only one kind of change, while a caller may well mix additions, replacements and removals. At the end I raise Reset and do not replay the held events or merge them into one multi-item event. Indexes recorded along the way may no longer fit the final contents, and a mixed run has no single action other than Reset that describes it.

The two notifications need separate flags. A run that only raises collection changes should not claim that Count changed, so Count is announced at the end only if it was raised during the group. OnPropertyChanged is protected and virtual, so a subclass may raise other property names through it. Swallowing those would lose them for good, so only "Count" is held and any other name still goes out immediately. The hold sits in the base implementations, which means that a subclass overriding either method still sees each call as it comes, and then the final one. The event arguments are also still built for every change, so this saves listener work and not the cost of preparing each event.

Take three calls to OnCollectionChanged with Add, each followed by OnPropertyChanged for "Count". Today an attached listener gets three collection events and three property events. Inside a group it gets none until EndUpdate, then one Reset and one "Count". With two Replace events and no Count call, today gives two collection events; grouped, it gives a single Reset and no property event. Outside a group the depth is 0, so both methods fall through to the same null check and invocation as now.

Nesting works because only the call that brings the depth back to 0 raises anything. An EndUpdate at depth 0 throws InvalidOperationException, since letting the counter go negative would make a later BeginUpdate hold nothing. Each flag is cleared before its event is raised, so a handler that opens its own group does not see stale state. Callers should put EndUpdate in a finally block, because a forgotten one keeps listeners silent. Tests should pin down the two examples above, a nested pair that raises only at the outer end, an empty group that raises nothing, a different property name passing straight through, and the unmatched call throwing.

@@ -49,6 +49,38 @@
         #region INotifyCollectionChanged & INotifyPropertyChanged
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private int updateDepth;
+        private bool collectionChangeHeld;
+        private bool countChangeHeld;
+
+        /// <summary>
+        /// Holds back collection and Count notifications until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. The outermost call raises a single Reset, and a single
+        /// Count change, for whatever was held back. Call it from a finally block.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && collectionChangeHeld) {
+                collectionChangeHeld = false;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+            if (updateDepth == 0 && countChangeHeld) {
+                countChangeHeld = false;
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            }
+        }
         #endregion
 
         #region Overridden Base Method & Properties
@@ -130,14 +162,19 @@
         #region Private Methods
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (CollectionChanged != null) {
+            if (updateDepth > 0) {
+                collectionChangeHeld = true;
+            } else if (CollectionChanged != null) {
                 CollectionChanged(this, e);
             }
         }
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (PropertyChanged != null) {
+            // Only Count is held back. Other names, raised by subclasses, go out at once.
+            if (updateDepth > 0 && e.PropertyName == "Count") {
+                countChangeHeld = true;
+            } else if (PropertyChanged != null) {
                 PropertyChanged(this, e);
             }
         }
